Hovering the 3/6 split hotspot (OnMouseBtn21) can leave btn3 and btn6 invisible afterwards. Leaving the hotspot always sets both buttons' normal color to fully transparent, whatever color they had before the hover. If a scene shows those buttons with a visible normal color, one pass of the pointer hides them for good.

I want an Inspector option on this handler that makes leaving the hotspot restore the colors the buttons had when the pointer arrived. With the option off, behaviour should stay exactly as it is now, so existing scenes don't change.

Today OnMouseBtn21 reacts to two pointer events. On OnPointerEnter it writes the split-bet hint into Message and copies the ColorBlock of oma.btn3 and oma.btn6. It sets normalColor on each copy to Color32(245, 245, 245, 255) and assigns the copies back. OnPointerExit does the mirror image: it empties Message, copies the blocks again, sets normalColor to Color32(245, 245, 245, 0) and assigns them back. The summary on OnPointerExit already admits the weakness: no earlier color is saved, so exit always writes the transparent color, whatever the buttons showed before enter.

The cause is that exit has nothing to go back to. The handler treats transparent as the resting state of every button it touches. That holds only if the scene author happened to give btn3 and btn6 an invisible normal color.

Take a button with Unity's default normal color, opaque white (1, 1, 1, 1). Under the present lines, enter makes it roughly (0.96, 0.96, 0.96, 1) and exit makes it (0.96, 0.96, 0.96, 0). The button is now invisible in its normal state, although it was visible before the hover. With the new option ticked, enter records (1, 1, 1, 1) before writing the grey, and exit writes (1, 1, 1, 1) back. For a button that starts at Color32(245, 245, 245, 0), both versions end at the same transparent color, which is the case the current code was written for.

I make this an opt-in bool, RestoreColors, rather than switching the behaviour outright. Unity gives a newly added serialized bool the value false on existing scene instances. So every hotspot already placed in a scene keeps today's result until someone ticks the box.

The handler also still needs somewhere to remember the colors. I add two private Color fields for the btn3 and btn6 normal colors and a hasSaved flag. They hold Color rather than Color32 because ColorBlock.normalColor is a Color, so the round trip is exact and no byte rounding is involved.

The capture happens in OnPointerEnter, right after the blocks are copied and before normalColor is overwritten. It is guarded by hasSaved, so only the first enter of a hover records anything. If enter ever arrives twice without an exit in between, an unguarded capture would record the grey highlight itself as the "previous" color. Exit would then restore the highlight and the button would stay lit. The capture happens whether or not RestoreColors is ticked. It costs two struct copies, and it means toggling the option in the Inspector during play still finds a sensible saved value.

In OnPointerExit, the branch restores the saved colors only when RestoreColors is true and hasSaved is true. Otherwise it falls through to the existing Color32(245, 245, 245, 0) writes, with their comment kept. An exit that arrives without a matching enter therefore behaves exactly as before. After either branch, hasSaved goes back to false, so the next hover captures fresh colors. Message still becomes string.Empty and both blocks are still assigned back in the same order.

I considered saving the whole ColorBlock instead of only normalColor. That would be wrong in its own way. If anything changed the highlighted or pressed colors during the hover, exit would quietly undo those changes. Enter touches only normalColor, so exit should undo only normalColor.

I also considered a shared reference count per Button in OnMouseAll. Such a count would let overlapping handlers agree on when a button may be cleared. That would mean changing OnMouseAll and every handler, and the header says neighbouring handlers write to the same Button. For those handlers a per-handler saved color is unreliable, because one handler could record the highlight another handler just wrote. btn3 and btn6 are probably not shared with the other split handlers here, which makes OnMouseBtn21 the place where save-and-restore is safe on its own. Whether handlers in other files also write btn3 or btn6 still has to be checked before anyone ticks the option in a scene. So I keep the change scoped to this class and leave the other classes' behaviour alone.

One edge case remains. If the hotspot's GameObject is disabled while the pointer is over it, Unity probably never delivers the exit. hasSaved then stays true. When the object comes back, the guarded enter skips the capture, and the next exit restores the colors recorded before the interrupted hover. Those are the right colors to go back to, so the flag handles this without extra code. I deliberately do not add an OnDisable that resets colors, since that would also clear Message at a moment the current code never does.

Several comments become inaccurate and need mending. The file header says exit makes the color fully transparent and that the classes differ only in which two buttons they touch; both now need the OnMouseBtn21 exception. The class summary should mention the option. The summary on OnPointerExit, which says no earlier color is saved, must describe the new branch instead.

A play-mode test should pin down three things. First, with RestoreColors false, enter followed by exit leaves both normal colors at Color32(245, 245, 245, 0), as today. Second, with RestoreColors true and btn3 starting at opaque white, enter then exit returns btn3 to opaque white while Message ends empty. Third, with RestoreColors true, calling OnPointerEnter twice before one OnPointerExit still restores the original color, not the grey. A fourth case covers an exit with no prior enter: the transparent fallback applies.

@@ -3,8 +3,10 @@
  * split-bet hint in an input field. Unity's EventSystem calls OnPointerEnter when the pointer
  * moves onto the element carrying the handler and OnPointerExit when it leaves. Enter writes the
  * message and makes both buttons' normal color an opaque light grey. Exit empties the message and
- * makes that same color fully transparent. The classes differ only in which two buttons they
- * touch, and several pairs share a button, so neighbouring handlers write to the same Button.
+ * makes that same color fully transparent, except that OnMouseBtn21 can be set to put back the
+ * normal colors it found on enter. Apart from that option, the classes differ only in which two
+ * buttons they touch, and several pairs share a button, so neighbouring handlers write to the
+ * same Button.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Pairs btn3 with btn6; like every class here, it only receives pointer callbacks if the scene has
-/// an EventSystem and the element can be hit by a raycast.
+/// an EventSystem and the element can be hit by a raycast. With RestoreColors ticked, exit returns
+/// both buttons to the normal colors they had on enter instead of making them transparent.
 /// </summary>
 public class OnMouseBtn21 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -28,6 +31,15 @@
     /// wrote.
     /// </summary>
     public InputField Message;
+    /// <summary>
+    /// When ticked, exit puts back the normal colors btn3 and btn6 had when the pointer entered;
+    /// left unticked, exit keeps writing the transparent color.
+    /// </summary>
+    public bool RestoreColors;
+    // Normal colors of btn3 and btn6 captured on enter; only meaningful while hasSaved is true.
+    private Color savedColor1;
+    private Color savedColor2;
+    private bool hasSaved;
     public void OnPointerEnter(PointerEventData eventData)
     {
         Message.text = "This is Split bet Winpoints = bet x 18";
@@ -36,6 +48,14 @@
         var kolory1 = oma.btn3.colors;
         var kolory2 = oma.btn6.colors;
 
+        // Save only on the first enter of a hover, so a repeated enter does not record the
+        // highlight itself as the color to restore.
+        if (!hasSaved)
+        {
+            savedColor1 = kolory1.normalColor;
+            savedColor2 = kolory2.normalColor;
+            hasSaved = true;
+        }
 
         // Color32 channels are bytes, so alpha 255 is fully opaque; only normalColor changes,
         // while highlighted, pressed and disabled colors keep their values.
@@ -45,8 +65,8 @@
         oma.btn6.colors = kolory2;
     }
     /// <summary>
-    /// No earlier color is saved, so exit always writes the transparent color, whatever the buttons
-    /// showed before enter.
+    /// With RestoreColors ticked and colors saved by enter, exit writes back the normal colors the
+    /// buttons showed before enter; otherwise it writes the transparent color, as before.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -54,10 +74,21 @@
 
         var kolory1 = oma.btn3.colors;
         var kolory2 = oma.btn6.colors;
-        // Alpha 0 makes the normal tint invisible while RGB stays 245, so enter and exit differ
-        // only in visibility.
-        kolory1.normalColor = new Color32(245, 245, 245, 0);
-        kolory2.normalColor = new Color32(245, 245, 245, 0);
+        if (RestoreColors && hasSaved)
+        {
+            // Put back the colors seen on enter, so a button that was visible before the hover
+            // stays visible after it.
+            kolory1.normalColor = savedColor1;
+            kolory2.normalColor = savedColor2;
+        }
+        else
+        {
+            // Alpha 0 makes the normal tint invisible while RGB stays 245, so enter and exit
+            // differ only in visibility.
+            kolory1.normalColor = new Color32(245, 245, 245, 0);
+            kolory2.normalColor = new Color32(245, 245, 245, 0);
+        }
+        hasSaved = false;
         oma.btn3.colors = kolory1;
         oma.btn6.colors = kolory2;
     }
